A title on a property grid can carry an icon and a custom title, but only the custom title comes with a read-only flag that XAML can trigger on. A template cannot ask in the same way whether an icon is set, nor whether the title area has anything to show, so an empty header is awkward to collapse.

Please offer two read-only attached flags for the grid: HasTitleIcon, true while TitleIcon is set, and HasTitleContent, true while an icon or a custom title is present. Both should follow later changes, and existing properties must behave as before.

The header comment describes a clear pattern: a value property is paired with a read-only Has flag, the change callback recomputes the flag, and a private DependencyPropertyKey keeps outsiders from writing it. CustomTitle, CustomCategory and CustomDisplayName follow that pattern. TitleIcon does not. It is listed among the plain settings, and its registration carries UIPropertyMetadata with null and no callback, so nothing in this class reacts when an icon is assigned or taken away.

For a template author that gap shows up in two ways. To show or hide the icon element, the template has to compare the ImageSource with null instead of triggering on a boolean as it can for the title. To decide whether the header deserves any space at all, it has to combine a null comparison on one property with a flag on another. Both are possible in XAML, but they spread a rule about title state over templates when this class already owns that kind of rule.

So I want two things: HasTitleIcon, which completes the existing pattern, and HasTitleContent, which answers the question a header layout really asks. The second is simply the first or HasCustomTitle. Names matter here because XAML refers to them directly, so I follow the Has prefix and keep the word Title in both.

The smallest hook for the icon is the metadata. Replacing the single null argument with null plus OnTitleIconPropertyChanged keeps the default value at null and adds the callback. I stay with UIPropertyMetadata rather than moving to PropertyMetadata, since there is no reason to change the metadata type of a public property for this. GetTitleIcon and SetTitleIcon keep their signatures and still read and write the same property.

I considered doing the work inside SetTitleIcon instead. That would be wrong, because bindings, styles and direct SetValue calls on the dependency property bypass the static setter. The program does exactly this for the title: a behavior calls grid.SetValue with CustomTitleProperty. A property changed callback runs for any effective value change, whichever way the value arrives, so it is the only place where the flag can be trusted to keep up.

Another option is a value converter that turns an ImageSource into a boolean. It would work for the icon alone, but the combined question would then need a multi-binding with its own converter, and every template would have to wire it up. A flag held on the same object is easier to use in a plain Trigger, and it matches what the class already offers for the title.

HasTitleContent has two inputs, so both callbacks must refresh it. I put the combination in one private method, UpdateHasTitleContent, which reads GetHasTitleIcon and GetHasCustomTitle and writes the result. Order matters: each callback first updates its own flag and only then calls the combined method, otherwise the method would read a stale value. In OnCustomTitlePropertyChanged the call therefore goes directly after SetHasCustomTitle.

Take a grid on which SetTitleIcon is called with some icon image while CustomTitle is untouched. Today TitleIcon holds the image, and nothing else on the grid says so as a boolean. With the new lines HasTitleIcon reads true and HasTitleContent reads true. If SetTitleIcon(grid, null) follows, the callback sees a null new value, clears HasTitleIcon, finds no custom title either, and clears HasTitleContent, so both read false again.

Now take the title path with SetCustomTitle(grid, "Log") and no icon. Today that makes HasCustomTitle true and stops there. Afterwards HasCustomTitle is still true, HasTitleIcon stays false, and HasTitleContent becomes true. If an icon is then added and the title is set to null, HasCustomTitle goes back to false while HasTitleContent remains true, because the icon alone is enough. That is the case a careless implementation, clearing the combined flag whenever one input disappears, would get wrong.

The empty string deserves a deliberate decision. The header says a title counts when it is non-null, while category and display name must be non-empty. Setting CustomTitle to "" therefore makes HasCustomTitle true, and HasTitleContent follows it to true even without an icon. I prefer that to a second definition of what a present title is; two flags that disagree about the same title would be harder to explain than one slightly generous rule.

Swapping an icon for a title in two steps can make HasTitleContent read false for a moment if the icon is removed first. That is accurate, as the grid holds neither at that point, and setting the new value before clearing the old one avoids it. Replacing one icon with another is quiet: HasTitleIcon is written as true again, which is the value it already has, and the combined flag never leaves true.

For the writes I use the keys and the same split the class describes: SetValue with true, ClearValue otherwise, so an absent value falls back to the registered default of false instead of leaving a local false behind. An untouched grid is consistent from the start, since a null icon matches a false HasTitleIcon. Each key is declared ahead of the public property that reads from it, because static field initializers run in textual order.

Several comments need to move along with the behaviour. The header must count four value properties, list the title icon among those that turn true on non-null, and mention the combined flag. The remark in SetCustomTitle speaks of one flag being kept in step, and the remark on the early return names only HasCustomTitle; both should cover HasTitleContent as well, since returning early now skips that one too.

A test should walk the four combinations of icon and title on one object and check both new flags in each, then remove the inputs in either order to confirm that the combined flag survives the first removal and falls with the second. It should also set the values through SetValue on the dependency properties rather than the static setters, pin the empty string title, and check that assigning through the public HasTitleIconProperty or HasTitleContentProperty is refused. Whether any template should start using the flags is a separate decision.

@@ -1,11 +1,12 @@
 /*
  * Declares attached properties for Xceed PropertyGrid, GroupItem and property item elements: plain
- * settings (expandable groups, title icon, title template, combined category-and-name display) and
- * three value properties, CustomTitle, CustomCategory and CustomDisplayName, each paired with a
+ * settings (expandable groups, title template, combined category-and-name display) and four value
+ * properties, TitleIcon, CustomTitle, CustomCategory and CustomDisplayName, each paired with a
  * read-only Has flag. Each value property's change callback recomputes its flag and writes it
  * through a private DependencyPropertyKey, so XAML can bind or trigger on the flag but only this
- * class can set it. A flag becomes true when its value turns non-null (title) or non-empty
- * (category, display name), and is cleared back to its false default otherwise.
+ * class can set it. A flag becomes true when its value turns non-null (title icon, title) or
+ * non-empty (category, display name), and is cleared back to its false default otherwise. One more
+ * read-only flag, HasTitleContent, is true while a title icon or a custom title is present.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,7 +61,7 @@
             "TitleIcon",
             typeof(ImageSource),
             typeof(PropertyGridProperties),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnTitleIconPropertyChanged));
 
         [AttachedPropertyBrowsableForType(typeof(PropertyGrid))]
         public static ImageSource GetTitleIcon(DependencyObject o)
@@ -71,7 +72,60 @@
         [AttachedPropertyBrowsableForType(typeof(PropertyGrid))]
         public static void SetTitleIcon(DependencyObject o, ImageSource value)
         {
+            // Setting the value raises OnTitleIconPropertyChanged, which updates HasTitleIcon and
+            // HasTitleContent.
             o.SetValue(TitleIconProperty, value);
+        }
+
+        // TitleIcon プロパティが変更された時
+        private static void OnTitleIconPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            if (o == null || e.OldValue == e.NewValue) return;
+
+            // タイトルアイコンの指定があるかどうか
+            // HasTitleIcon プロパティに反映する。
+            SetHasTitleIcon(o, e.NewValue != null);
+
+            // Must come after SetHasTitleIcon, because the combined flag is computed from it.
+            UpdateHasTitleContent(o);
+        }
+
+        #endregion
+
+        #region HasTitleIcon
+
+        // タイトルアイコンの有無
+        // This is readonly, so we register a key, since we will need to set it internally.
+        private static readonly DependencyPropertyKey HasTitleIconPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "HasTitleIcon",
+            typeof(bool),
+            typeof(PropertyGridProperties),
+            new PropertyMetadata(false));
+
+        // タイトルアイコンの有無を取得する
+        public static readonly DependencyProperty HasTitleIconProperty = HasTitleIconPropertyKey.DependencyProperty;
+
+        // タイトルアイコンの有無を取得する
+        [AttachedPropertyBrowsableForType(typeof(PropertyGrid))]
+        public static bool GetHasTitleIcon(DependencyObject o)
+        {
+            // Reads false until TitleIcon has been set to a non-null value on the same object.
+            return (bool)o.GetValue(HasTitleIconProperty);
+        }
+
+        // タイトルアイコンの有無を設定する
+        // タイトルアイコンの有無は、TitleIcon プロパティ value の指定があるか否かで決定する
+        private static void SetHasTitleIcon(DependencyObject o, bool value)
+        {
+            if (value)
+            {
+                o.SetValue(HasTitleIconPropertyKey, true);
+            }
+            else
+            {
+                // Falls back to the registered default of false instead of storing a local value.
+                o.ClearValue(HasTitleIconPropertyKey);
+            }
         }
 
         #endregion
@@ -97,8 +151,8 @@
         [AttachedPropertyBrowsableForType(typeof(PropertyGrid))]
         public static void SetCustomTitle(DependencyObject o, object value)
         {
-            // Setting the value raises OnCustomTitlePropertyChanged, which updates HasCustomTitle,
-            // so callers need no separate call to keep the flag in step.
+            // Setting the value raises OnCustomTitlePropertyChanged, which updates HasCustomTitle
+            // and HasTitleContent, so callers need no separate call to keep the flags in step.
             o.SetValue(CustomTitleProperty, value);
         }
 
@@ -106,7 +160,7 @@
         private static void OnCustomTitlePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             // Both values are typed object, so == compares references; a null target or the same
-            // reference returns without touching HasCustomTitle.
+            // reference returns without touching HasCustomTitle or HasTitleContent.
             if (o == null || e.OldValue == e.NewValue) return;
 
             // カスタムタイトルの指定があるかどうか
@@ -124,6 +178,9 @@
             // Example: SetCustomTitle(grid, "Log") makes HasCustomTitle true; a later
             // SetCustomTitle(grid, null) clears it back to false.
             SetHasCustomTitle(o, hasCustomTitle);
+
+            // Must come after SetHasCustomTitle, because the combined flag is computed from it.
+            UpdateHasTitleContent(o);
         }
 
         #endregion
@@ -210,6 +267,48 @@
                 // ClearValue removes the local value instead of storing false, so the property
                 // falls back to its metadata default of false.
                 o.ClearValue(HasCustomTitlePropertyKey);
+            }
+        }
+
+        #endregion
+
+        #region HasTitleContent
+
+        // タイトルに表示する内容 (アイコンまたはカスタムタイトル) の有無
+        // This is readonly, so we register a key, since we will need to set it internally.
+        private static readonly DependencyPropertyKey HasTitleContentPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+            "HasTitleContent",
+            typeof(bool),
+            typeof(PropertyGridProperties),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Lets a template collapse the whole title area with a single trigger when there is
+        /// neither an icon nor a custom title to show.
+        /// </summary>
+        public static readonly DependencyProperty HasTitleContentProperty = HasTitleContentPropertyKey.DependencyProperty;
+
+        // タイトルに表示する内容の有無を取得する
+        [AttachedPropertyBrowsableForType(typeof(PropertyGrid))]
+        public static bool GetHasTitleContent(DependencyObject o)
+        {
+            return (bool)o.GetValue(HasTitleContentProperty);
+        }
+
+        // タイトルに表示する内容の有無を更新する
+        // HasTitleIcon と HasCustomTitle のどちらかが true であれば true とする
+        private static void UpdateHasTitleContent(DependencyObject o)
+        {
+            // Built from the two flags rather than the raw values, so an empty string title counts
+            // as content here exactly as it does for HasCustomTitle.
+            if (GetHasTitleIcon(o) || GetHasCustomTitle(o))
+            {
+                o.SetValue(HasTitleContentPropertyKey, true);
+            }
+            else
+            {
+                // Falls back to the registered default of false instead of storing a local value.
+                o.ClearValue(HasTitleContentPropertyKey);
             }
         }
 
